The pause menu test only runs on a medium quiz (quiz 15). Hard quizzes, where answers are ticked and then submitted, use the same pause menu, but no test checks that Resume, Exit and Restart behave the same on them. Extend the pause test so every choice and confirmation is also checked on a hard quiz, reaching question 2 with a 2/2 score.

Today The_pause_asks_before_it_exits_or_restarts takes a choice, a confirmation and the text expected afterwards. It always opens quiz 15, taps butansw4, advances and taps butansw2, then opens the pause menu. This makes question 2 read "2/2" before pausing. All five InlineData rows therefore exercise only the one-tap medium flow. A hard quiz reaches the pause menu through a different path, with ticks plus submit1. Whether resuming, or declining Exit or Restart, keeps its score is never checked. Neither is whether confirming them leaves it correctly.

I want the same five cases to run on both kinds of quiz. The level becomes the first parameter, and the rows are repeated for level 21. Writing a separate hard-quiz test would copy the body and the expected texts, and the two could drift apart. The file already has Answer(level, ticks), which hides the difference between one tap and tick-then-submit. So the body can open the given level and answer the first two questions through Answer.

The only thing that differs per level is the pair of right answers. For quiz 15 these are "4" and "2", the taps the test already makes. For quiz 21 they are probably "1,2,3,4,5" and "1,4,5", the same pair the free-retry cases rely on to reach "question 2 of 19: 2/2". I pick the pair with the same level > 20 test that Answer uses, so the two cannot disagree. The expected texts are the same for both levels. Question 2 shows 2/2 after Resume, or after a "No". Exit with "Yes" lands on "Select a quiz". Restart with "Yes" shows "question 1 of 19:". So every level-21 row mirrors its level-15 row. Resume keeps its empty confirmation, which is never read, as the existing comment says. For the medium rows the taps stay exactly as before: butansw4, advance1, butansw2. Those cases check what they checked before.

Take the row (21, "❌ Exit quiz", "No", "question 2 of 19: 2/2"). Today no such case exists, because the method has no level and always opens 15. With the new lines it opens quiz 21 and submits all five ticks. It advances, then ticks 1, 4 and 5 and submits. It pauses, picks Exit, answers No, and expects the question page to still read 2/2. The row (21, "🔄 Restart quiz", "Yes", "question 1 of 19:") expects the restart to return to question 1 of the hard quiz. The row (15, "🔁 Resume quiz", "", "question 2 of 19: 2/2") runs the same steps as the current Resume case.

Nothing else in the file needs to change. The comment about Resume still holds, and I add a short one explaining where the two answers come from.

@@ -184,17 +184,24 @@
         }
 
         [Theory]
-        [InlineData("🔁 Resume quiz", "", "question 2 of 19: 2/2")]
-        [InlineData("❌ Exit quiz", "No", "question 2 of 19: 2/2")]
-        [InlineData("🔄 Restart quiz", "No", "question 2 of 19: 2/2")]
-        [InlineData("❌ Exit quiz", "Yes", "Select a quiz")]
-        [InlineData("🔄 Restart quiz", "Yes", "question 1 of 19:")]
-        public void The_pause_asks_before_it_exits_or_restarts(string choice, string confirm, string shown)
-        {
-            OpenQuiz(15);
-            Tap("butansw4");
-            Tap("advance1");
-            Tap("butansw2");
+        [InlineData(15, "🔁 Resume quiz", "", "question 2 of 19: 2/2")]
+        [InlineData(15, "❌ Exit quiz", "No", "question 2 of 19: 2/2")]
+        [InlineData(15, "🔄 Restart quiz", "No", "question 2 of 19: 2/2")]
+        [InlineData(15, "❌ Exit quiz", "Yes", "Select a quiz")]
+        [InlineData(15, "🔄 Restart quiz", "Yes", "question 1 of 19:")]
+        [InlineData(21, "🔁 Resume quiz", "", "question 2 of 19: 2/2")]
+        [InlineData(21, "❌ Exit quiz", "No", "question 2 of 19: 2/2")]
+        [InlineData(21, "🔄 Restart quiz", "No", "question 2 of 19: 2/2")]
+        [InlineData(21, "❌ Exit quiz", "Yes", "Select a quiz")]
+        [InlineData(21, "🔄 Restart quiz", "Yes", "question 1 of 19:")]
+        public void The_pause_asks_before_it_exits_or_restarts(int level, string choice, string confirm, string shown)
+        {
+            OpenQuiz(level);
+            // The right answers to questions 1 and 2 of the level, so that question 2 shows 2/2.
+            var right = level > 20 ? new[] { "1,2,3,4,5", "1,4,5" } : new[] { "4", "2" };
+            Answer(level, right[0]);
+            Tap("advance1");
+            Answer(level, right[1]);
 
             // Resume asks nothing, so its empty answer goes unread.
             Tap("⏸\uFE0F", choice, confirm);
